The scene tests index straight into the "[screen]" pieces, the bike hub matches and the passenger steps without checking how many there are. If a show is missing, the test stops with an index-out-of-range error instead of saying what went wrong. The win and lose rules are also only checked along the path that succeeds. Nothing shows that a pick alone does not finish level 1, that skipping the truck on level 3 does not win, or that a failed level never also reports a win. The panel is never opened a second time either. These tests should state these rules outright.

Every test here drives the scene through Game.Play or Game.PlayLevel and then reads the text output or the state left behind. The first two tests split the output on "[screen]" and go straight to screens [1] and screens [2]. The bike test builds hub from a regex and reads hub [0] through hub [10]. The passenger test reads steps [0] and steps [1]. None of them first checks how many pieces or matches there are. If a show stops being logged, or the regex for gameScenario and rigid_bike stops matching once, the test dies with an IndexOutOfRangeException. That hides the real fault. A clear count check fails with the expected and actual numbers, which is the thing to look at.

Take the excavator panel test as an example. The script has two shows, so the split gives three pieces. If one show is lost, the split gives two, and today screens [2] throws. With a count check the test reports that it expected 3 pieces and got 2. That tells the reader at once that a show is missing. The hub case is the same. The comment there says eleven shows, so hub.Length must be 11. A missing match today turns into an index error at hub [10], whichever show was lost, unless an earlier assertion already fails on the shifted entries.

For the split I want a small helper next to Shown. It splits on "[screen]" and asserts that the number of pieces is one more than the number of shows the caller expects. The test file already keeps one helper there with a doc comment, so a second one of the same shape fits. For hub and steps, a direct Assert.Equal on the length right after the Select is enough, since each of those is used only once.

The other repeated expression is output.Split ("[sound] pickdropmp3").Length - 1. It counts plays of the pick-drop sound and shows up in the level 4 and level 6 checks. I will put it behind a helper that takes the sound name and prepends "[sound] ". "[sound] " joined with "pickdropmp3" is exactly the string split on today, so both counts stay at 2 with the same meaning. This one is only for readability, but the new failure-path checks lean on the same count, so it is worth naming once.

The bigger gap is in the game rules. The level 1 test picks sand, shows twice and then dumps at 70 on DumpBounds, and only at the end asserts that level1Mat is hidden and LevelComplete is shown. Nothing pins down that the win belongs to the dump and not to the pick. A regression that completed the level as soon as the hook took sand would still pass, because the final state would be the same. So I add a separate run of level 1 that only sets SliderToolTop to 10, touches Hook on Sand, waits 0.3 and shows once. At that moment the existing test already sees "\nlevel1Mat\n" in the listing and "Pile scale (0.4, 0.4, 0.4)". So the new run can assert those in screens [1], the pick sound in screens [0], level1Mat still enabled, and neither LevelComplete nor LevelFailed shown.

Level 3 has the same one-sided coverage. The comment says the load must reach TruckLoadingArea before DumpBounds, and that this order sets donewithDroping and wins. Only that order is exercised. I add a run with the same pick and lift that goes straight to DumpBounds. It asserts that donewithDroping stays false and that LevelComplete is not shown. I do not assert LevelFailed here. The comment only promises that the right order wins, and it says nothing of what the wrong order shows on level 3. For bricks on level 4 the comment does say that going straight to the dump fails, so that run already asserts LevelFailed. I extend it with donewithDroping false and LevelComplete absent, so a failed level cannot also count as a win.

Level 6 gets the same treatment. Lifting the sand to 70 fails the level, so LevelComplete must not be shown as well. On level 2 the first crane run stops right after the pick. There CarriedBricks is shown and one objective is counted, so neither result panel should be up yet. The second run, which dumps on DumpBounds and wins, should not also show LevelFailed. These are the same rules stated from the other side. They stay within what the comments already promise and add no new expected values.

The excavator panel test toggles twice and checks that the flag ends false. It never shows that the panel can be opened again once it has been closed. A toggle that only works the first time would pass. I add a run with three toggles, using the same send line as the existing test. The third piece should read like the first: ExcavatorControls at (-962.49, -853.7, 0.99) and "RCCCanvas Canvas off". Because the second toggle leaves isEnableExacavatorControls false, a third one should leave it true. I also check that the second piece still has the panel at 962.49, so the middle step is tied down too.

In the wheel section the comment says the texture scrolls only while startWheelSpining is set. Offset y is -0.3 times Time.time, or 0.3 times Time.time once wheelSpiningDirecton is true. Today the test turns the direction on and stops. I add two steps. First, clear wheelSpiningDirecton again and check that the next frame is back to -0.3 times Time.time. Second, clear startWheelSpining, remember the offset, run another frame and check that the offset has not moved. The second step is the direct reading of "only while set". It also catches a script that keeps scrolling after the flag is dropped, which the opening frame with the flag off cannot catch, because that frame is taken before any scrolling has happened.

For the passenger steps I assert exactly two matches. The comment speaks of two shows one second apart after Start. If the Passenger line also turned up in the level-select show before Start, steps [0] would silently come from the wrong screen and the 0.8 difference would be measured against the wrong point. The length check makes that visible rather than letting the difference be wrong by chance.

I leave every existing assertion as it is, with the same strings and the same indices. The Screens helper performs the same split, so the pieces the old asserts read are identical. The only behaviour that changes is that a missing or extra show now fails with a count mismatch, where before a missing one threw an exception and an extra one passed. The Plays helper returns the same number as the inline expression it replaces. Nothing outside this test class calls into it, so the helpers can be private statics without any compatibility concern.

The new runs use only commands the file already uses: set, touch, leave, wait, show and send with the same targets. They use only state it already reads: Shown, Game.Get with MeshRenderer, GameManager.Instance.donewithDroping and isEnableExacavatorControls, and Engine.Frame with the wheels material. No new imports are needed. Split (string) and the Linq Select are already in use.

One edge case is shared state between runs in the same fact. The level 3 failure run comes right after the level 3 success run, which set donewithDroping true. So the new assertion that it is false also checks that PlayLevel starts the game manager fresh. The level 4 test already depends on the same fresh start, since its second run expects the opposite result of its first. I count on the same here, probably by the same mechanism. The same holds for LevelComplete from the winning run: the absence check only makes sense if the new run does not inherit that panel, and the level 4 pair already relies on that.

@@ -23,13 +23,31 @@
 		return GameObject.Find (name) != null;
 	}
 
+	/// <summary>
+	/// Splits the output on "[screen]" and checks that exactly that many shows were logged.
+	/// </summary>
+	static string[] Screens (string output, int shows)
+	{
+		string[] screens = output.Split ("[screen]");
+		Assert.Equal (shows + 1, screens.Length);
+		return screens;
+	}
+
+	/// <summary>
+	/// How many times the named sound was played in the output.
+	/// </summary>
+	static int Plays (string output, string sound)
+	{
+		return output.Split ("[sound] " + sound).Length - 1;
+	}
+
 	[Fact]
 	public void TheExcavatorPanelSlidesInAndOut ()
 	{
 		// The first toggle slides the panel to x -962.49 and turns the RCCCanvas canvas off; the
 		// second slides it back to 962.49, shows that canvas and leaves the flag false.
 		string output = Game.Play (3, Start + "send GameManager exacavatorControls\nshow\nsend GameManager exacavatorControls\nshow\n");
-		string[] screens = output.Split ("[screen]");
+		string[] screens = Screens (output, 2);
 
 		Assert.Contains ("ExcavatorControls at (-962.49, -853.7, 0.99)", screens [1]);
 		Assert.Contains ("RCCCanvas Canvas off", screens [1]);
@@ -40,13 +58,27 @@
 	}
 
 	[Fact]
+	public void TheExcavatorPanelOpensAgainAfterClosing ()
+	{
+		// A third toggle behaves like the first: the panel slides back to -962.49, the RCCCanvas
+		// canvas goes off again and the flag is set once more.
+		string output = Game.Play (3, Start + "send GameManager exacavatorControls\nshow\nsend GameManager exacavatorControls\nshow\nsend GameManager exacavatorControls\nshow\n");
+		string[] screens = Screens (output, 3);
+
+		Assert.Contains ("ExcavatorControls at (962.49, -853.7, 0.99)", screens [2]);
+		Assert.Contains ("ExcavatorControls at (-962.49, -853.7, 0.99)", screens [3]);
+		Assert.Contains ("RCCCanvas Canvas off", screens [3]);
+		Assert.True (GameManager.Instance.isEnableExacavatorControls);
+	}
+
+	[Fact]
 	public void TheHookPicksSandAndDumpsItOnLevelOne ()
 	{
 		// With the top slider at 10 the hook takes sand, and 0.3 s later the sliders sit at 7, 25
 		// and -4 while the fader is still partway. Two seconds on the fader is clear, and dumping
 		// at 70 on DumpBounds hides level1Mat and wins.
 		string output = Game.Play (3, Start + "set SliderToolTop 10\ntouch Hook Sand\nwait 0.3\nshow\nwait 2\nshow\nset SliderToolTop 70\ntouch Hook DumpBounds\nwait 0.3\n");
-		string[] screens = output.Split ("[screen]");
+		string[] screens = Screens (output, 2);
 
 		// Piece 0 ends at the first show, so the pick sound comes with the touch itself.
 		Assert.Contains ("[sound] pickdropmp3", screens [0]);
@@ -61,6 +93,22 @@
 	}
 
 	[Fact]
+	public void PickingSandAloneDoesNotFinishLevelOne ()
+	{
+		// The win comes from the dump, not the pick: holding the sand at 10 leaves level1Mat on
+		// and shows neither result panel.
+		string output = Game.Play (3, Start + "set SliderToolTop 10\ntouch Hook Sand\nwait 0.3\nshow\n");
+		string[] screens = Screens (output, 1);
+
+		Assert.Contains ("[sound] pickdropmp3", screens [0]);
+		Assert.Contains ("\nlevel1Mat\n", screens [1]);
+		Assert.Contains ("Pile scale (0.4, 0.4, 0.4)", screens [1]);
+		Assert.True (Game.Get<MeshRenderer> ("level1Mat").enabled);
+		Assert.False (Shown ("LevelComplete"));
+		Assert.False (Shown ("LevelFailed"));
+	}
+
+	[Fact]
 	public void WhereTheSandGoesDependsOnTheLevel ()
 	{
 		// Scene 3 played straight runs level 1, where one sand pick already counts two objectives.
@@ -73,13 +121,19 @@
 		Assert.True (GameManager.Instance.donewithDroping);
 		Assert.True (Shown ("LevelComplete"));
 		Assert.False (Shown ("LevelFailed"));
+
+		// Skipping TruckLoadingArea on level 3 and dumping straight away does not win.
+		Game.PlayLevel (3, Start + "touch Hook Sand\nleave Hook Sand\nset SliderToolTop 70\ntouch Hook DumpBounds\nwait 0.3\n");
+		Assert.False (GameManager.Instance.donewithDroping);
+		Assert.False (Shown ("LevelComplete"));
 
 		// On level 6, lifting the sand to 70 fails the level, and the pick-drop sound plays twice.
 		string output = Game.PlayLevel (6, Start + "touch Hook Sand\nwait 0.1\nshow\nset SliderToolTop 70\nwait 0.3\n");
 		Assert.Contains ("\nlevel1Mat\n", output);
 		Assert.Contains ("  Pile\n", output);
 		Assert.True (Shown ("LevelFailed"));
-		Assert.Equal (2, output.Split ("[sound] pickdropmp3").Length - 1);
+		Assert.False (Shown ("LevelComplete"));
+		Assert.Equal (2, Plays (output, "pickdropmp3"));
 	}
 
 	[Fact]
@@ -91,9 +145,13 @@
 		Assert.True (Shown ("CarriedBricks"));
 		Assert.False (Shown ("BrickBar1") || Shown ("BrickBar2"));
 		Assert.Equal (1, Game.Get<LevelManager> ("GameManager").Objectives);
+		// Carrying alone decides nothing yet.
+		Assert.False (Shown ("LevelComplete"));
+		Assert.False (Shown ("LevelFailed"));
 
 		Game.PlayLevel (2, Start + "touch CraneHook Bricks\nleave CraneHook Bricks\nset SliderToolTop 70\ntouch CraneHook DumpBounds\nwait 0.3\n");
 		Assert.False (Shown ("CarriedBricks"));
+		Assert.False (Shown ("LevelFailed"));
 		Assert.True (Shown ("LevelComplete"));
 	}
 
@@ -109,7 +167,9 @@
 
 		string output = Game.PlayLevel (4, Start + "touch CraneHook Bricks\nleave CraneHook Bricks\nset SliderToolTop 70\ntouch CraneHook DumpBounds\nwait 0.3\n");
 		Assert.True (Shown ("LevelFailed"));
-		Assert.Equal (2, output.Split ("[sound] pickdropmp3").Length - 1);
+		Assert.False (Shown ("LevelComplete"));
+		Assert.False (GameManager.Instance.donewithDroping);
+		Assert.Equal (2, Plays (output, "pickdropmp3"));
 	}
 
 	[Fact]
@@ -122,6 +182,7 @@
 			+ "send Controls brakeButtonDown\nsend Controls rightButtonDown\nwait 0.2\nshow\nsend Controls brakeButtomup\nsend Controls rightButtomup\nshow\n"
 			+ "send GameManager accelerometer\ntilt 0.2\nshow\ntilt -0.5\nkey R\nshow\nkey RightShift\nshow\nkey C\nshow\nshow\n");
 		string[] hub = Regex.Matches (output, "gameScenario \\((.*)\\)\nrigid_bike \\((.*)\\)").Select (m => m.Groups [1].Value + ", " + m.Groups [2].Value).ToArray ();
+		Assert.Equal (11, hub.Length);
 
 		Assert.StartsWith ("Vertical 0.37, Horizontal 0, rearBrakeOn False", hub [0]);
 		Assert.EndsWith ("brakes off", hub [0]);
@@ -149,6 +210,7 @@
 		// The passenger's z moves 0.8 between two shows one second apart.
 		string output = Game.Play (2, "send LevelSelect nextBtn\nwait 0.2\nshow\nwait 0.3\n" + Start + "touch TrainEngine PickPassengers\nwait 2.1\nshow\nwait 1\nshow\n");
 		float[] steps = Regex.Matches (output, "  Passenger at \\(150, 0, ([0-9.]+)\\)").Select (m => float.Parse (m.Groups [1].Value)).ToArray ();
+		Assert.Equal (2, steps.Length);
 		Assert.Equal (0.8f, steps [1] - steps [0], 1);
 		Assert.Matches ("LoadingScreen image Loading[01]", output);
 
@@ -163,5 +225,14 @@
 		GameManager.Instance.wheelSpiningDirecton = true;
 		Engine.Frame ();
 		Assert.Equal (0.3f * Time.time, wheels.material.mainTextureOffset.y, 4);
+		// Clearing the direction scrolls the other way again, and clearing startWheelSpining
+		// holds the texture where it is.
+		GameManager.Instance.wheelSpiningDirecton = false;
+		Engine.Frame ();
+		Assert.Equal (-0.3f * Time.time, wheels.material.mainTextureOffset.y, 4);
+		float held = wheels.material.mainTextureOffset.y;
+		GameManager.Instance.startWheelSpining = false;
+		Engine.Frame ();
+		Assert.Equal (held, wheels.material.mainTextureOffset.y);
 	}
 }
